The over-range alarm can still beep once after the last StopOverRangeAlarm call, because a timer tick may already be on its way when the alarm is stopped. Such a late tick should stay silent, so that users do not hear an alarm for a condition that has cleared.

When the count is 1 or lower, StopOverRangeAlarm sets `_OverRangeAlarmCalledCount` to 0 and passes an infinite due time to `_OverRangeAlarmTimer.Change`. That prevents future ticks, but a System.Threading.Timer does not take back a callback that is already queued on the thread pool. OverRangeAlarmTick looks only at `SystemSettings.OverRangeBeepEnable` and `AgingExecuting`, so a queued tick calls Alarm even though nobody wants the alarm any more. Channels start and stop this alarm as they run, so a stop can land close to a tick.

The count already says whether the alarm is wanted, so the tick can consult it and no extra stopped flag has to be kept in step. I read it under `syncObject`, the lock that StopOverRangeAlarm holds while it changes the count and the timer. A tick that arrives during a stop therefore waits and then sees the final value. I release the lock before calling Alarm, because playing a sound may take time and a caller of StopOverRangeAlarm should not have to wait for it.

Take a count of 1, the beep setting on and aging off. StopOverRangeAlarm brings the count to 0 while a tick is queued; today that tick calls Alarm, and with the check it does nothing. With a count of 2, one stop leaves 1, so the next tick still sounds under both versions.

A small window remains: a tick that has passed the check just before the stop can still play its sound. Closing it would mean holding the lock during playback, which I do not want. A late tick that runs after a new start also sees a positive count and sounds, which is acceptable because the alarm is wanted again. StartOverRangeAlarm raises the count and arms the timer under the same lock, so the first tick sees a positive count and the first beep is not lost; that order needs no change. A test should run the tick with counts of 0 and 1 and expect silence and one alarm.

@@ -120,6 +120,8 @@
                 if (_OverRangeAlarmCalledCount <= 1)
                 {
                     _OverRangeAlarmCalledCount = 0;
+                    // This prevents new ticks but does not recall one that is already queued;
+                    // OverRangeAlarmTick checks the count to keep that one silent.
                     _OverRangeAlarmTimer.Change(System.Threading.Timeout.Infinite, 0);
                 }
                 else
@@ -133,7 +135,17 @@
         {
             // Runs on a timer thread every 1300 ms. The setting is read on each tick, so turning
             // it off mutes the alarm without stopping the timer.
-            if (SystemSettings.OverRangeBeepEnable && !AgingExecuting) Alarm();
+            bool alarmRequested;
+            lock (syncObject)
+            {
+                // A tick that was queued before the last Stop finds the count at 0 here.
+                alarmRequested = _OverRangeAlarmCalledCount > 0;
+            }
+            // The sound is played outside the lock, so Start and Stop never wait for it.
+            if (alarmRequested && SystemSettings.OverRangeBeepEnable && !AgingExecuting)
+            {
+                Alarm();
+            }
         }
 
         public static IAudio TouchSound
